The turret's reload delay misbehaves for short reload times. The delay is drawn within two seconds either side of `reloadTime`. Below two seconds, the lower end of that range is negative, and any negative draw ends the reload at once. The comment on the draw even admits this.

With a one-second reload, a quarter of shots are ready again immediately. The average wait also ends up above the configured value. A negative `reloadTime` behaves just as oddly.

Short reloads should still be random, but the delay must never drop below zero and should average `reloadTime`. Longer reload times must keep today's behaviour.

Today the `reload` coroutine sets `isReloaded` to false and waits `Random.Range(reloadTime - 2, reloadTime + 2)` seconds. It then sets `isReloaded` back to true and turns `ReloadPanel` white. The range is always four seconds wide and centred on `reloadTime`. That works when `reloadTime` is at least two, because the lower bound is then zero or more. Below two, the lower bound is negative. `WaitForSeconds` with a negative value simply resumes on the next frame, so the turret is ready to fire again almost at once. The comment above the draw states this outright, which makes it a known gap rather than a design.

Take `reloadTime` of 1. The range is -1 to 3. A quarter of it lies below zero, so one shot in four reloads instantly. The expected wait is the mean of max(0, x) over that range: (1/4) × (3²/2) = 1.125 seconds, which is more than the one second asked for. For 0.5 the range is -1.5 to 2.5, and 37.5 percent of reloads are instant. The expected wait is about 0.78 seconds, so the mean is distorted upward while the instant reloads make fire rate bursty. A negative `reloadTime` such as -1 gives -3 to 1, mostly instant but occasionally up to a second. That makes no sense for a value that is probably meant as "no reload".

One obvious fix is to clamp the drawn value with `Mathf.Max(0, ...)`. That removes negative arguments, but it changes nothing in practice, since a negative wait already acts as zero. It still piles a quarter of the probability onto exactly zero and keeps the skewed mean. Another option is to keep the range and raise the lower bound to zero. That shifts the mean further above `reloadTime`. Instead, I shrink the spread symmetrically: the spread becomes the smaller of two seconds and `reloadTime`. The draw then runs from `reloadTime - spread` to `reloadTime + spread`, which never starts below zero and stays centred on `reloadTime`.

For any `reloadTime` of two or more, the spread is exactly two and the range is identical to today's. A turret configured with 3 still draws from 1 to 5. Only short reloads change. With 1 the range becomes 0 to 2, averaging one second with no burst of instant reloads. With 0.5 it becomes 0 to 1.

For negative values, I first take `Mathf.Max(0f, reloadTime)` as the base. That makes the spread zero and the delay exactly zero, a clean "no reload". A `reloadTime` of exactly 0 behaves the same way. `Random.Range` with equal bounds returns that bound, so the coroutine waits a single frame, as any `WaitForSeconds(0)` does. The inclusive lower bound of zero for short reloads can in principle be hit too. That has negligible probability and costs only one frame, so I accept it.

I move the draw into a small private method next to `Start`, and name the two-second figure as a private constant beside the other fields. The magic number then lives in one place, and the coroutine reads plainly. The constant is private, so the inspector fields stay as they are. Nothing that other code touches changes. The pause menu only reassigns `leftTurnButton`, `rightTurnButton` and `fireButton`. Other code reads `isReloaded` and adds the component at runtime. `reloadTime` stays a public float with the same meaning.

The comment above the `WaitForSeconds` call currently says that below two the low end is negative and the wait ends at once. After the change that is false, so I rewrite it. It should keep the example for 3 and point out that shorter reloads get a narrower spread. The new method carries its own comment with the 1 to "0 to 2 instead of -1 to 3" example. It follows the file's pattern of a short Russian label above each block followed by an English explanation.

A test should call the delay calculation many times for several `reloadTime` values. For 3, every draw should lie in [1, 5]. For 1, every draw should lie in [0, 2] and the sample mean should sit near 1. For 0 and -1, every draw should be exactly 0. For 2, the range should be [0, 4], matching the old behaviour at the boundary where both formulas agree. A play-mode check could also confirm that `isReloaded` never flips back on the very next frame when `reloadTime` is positive and small.

@@ -19,6 +19,9 @@
     public string fireButton;
     //время перезарядки
     public float reloadTime;
+    //разброс перезарядки
+    // Largest distance, in seconds, that a drawn reload delay may stray from reloadTime.
+    private const float ReloadSpread = 2f;
     //место выстрела
     public Transform FirePoint;
     //префаб пули
@@ -35,6 +38,17 @@
     {
         // Takes the first object with buttomTag, so only one hull per tag may exist.
         buttom = GameObject.FindWithTag(buttomTag).transform;
+    }
+
+    //случайная задержка перезарядки
+    float ReloadDelay()
+    {
+        // A negative reloadTime counts as no reload at all.
+        float baseTime = Mathf.Max(0f, reloadTime);
+        // The spread shrinks for short reloads so the delay never falls below zero and still
+        // averages reloadTime, e.g. 1 gives 0 to 2 instead of -1 to 3.
+        float spread = Mathf.Min(ReloadSpread, baseTime);
+        return Random.Range(baseTime - spread, baseTime + spread);
     }
 
     // Update is called once per frame
@@ -85,9 +99,9 @@
     IEnumerator reload()
     {
         isReloaded = false;
-        // Delay is drawn within two seconds of reloadTime, e.g. 3 gives 1 to 5; below 2 the low
-        // end is negative and the wait ends at once.
-        yield return new WaitForSeconds(Random.Range(reloadTime - 2, reloadTime + 2));
+        // Delay is drawn within two seconds of reloadTime, e.g. 3 gives 1 to 5; below 2 the
+        // spread narrows to reloadTime so the wait never starts below zero.
+        yield return new WaitForSeconds(ReloadDelay());
         isReloaded = true;
         ReloadPanel.GetComponent<SpriteRenderer>().color = Color.white;
     }
